A model key pairs a model type with one exact specifier class, and that pair is all it can express. If a provider is registered for a general specifier and a caller asks with a class derived from it, the two keys simply differ, and nothing on the key helps a lookup find the more general registration. Let a key supply the less specific keys that could also answer for it, nearest first, covering the same model type and only specifier classes that a key may hold. Equality, hashing and the existing exceptions must stay exactly as they are.

The key compares two types and nothing else. MatchesKey ends in ModelType == other.ModelType && SpecifierType == other.SpecifierType, so two keys agree only when both types are identical. That is right for identity, but it leaves out a relation the types already carry: a specifier is a class, and classes have base classes. A key built from a derived specifier knows its own parent through the Type it holds, yet offers no way to get from one key to the other.

This matters because of how the keys are used. ModelFactory holds a Dictionary<ModelSpecifierKey, IModelProvider>, and builds keys both from a provider's ProducibleModelType with a specifier and from typeof(TModel) with typeof(TSpecifier). A request made with a subclass of a registered specifier therefore produces a key that is not in that dictionary, even though a provider that understands the base specifier could probably handle the derived one too.

Take a model interface IOrderModel, a class OrderSpecifier that implements IModelSpecifier, and ArchivedOrderSpecifier derived from it. Today the key for IOrderModel and ArchivedOrderSpecifier, compared with the key for IOrderModel and OrderSpecifier, gives true for the model half and false for the specifier half, so MatchesKey returns false. A caller who wants the general provider has to walk BaseType by hand and construct each key, while knowing which base classes the constructor accepts.

The tempting shortcut is to loosen the comparison so that a base specifier matches a derived one. I rule that out. Equality would stop being symmetric, and it would not even work in a dictionary: the hash is ModelType.GetHashCode() ^ SpecifierType.GetHashCode(), so a derived specifier normally hashes differently from its base and the lookup would miss before any comparison took place. Making the hash ignore the specifier would repair that, but at the price of blurring keys that are meant to be distinct.

Registering a provider under every derived specifier is the other route, and it pushes the burden the wrong way. Whoever registers would need to know all subclasses in advance, and a new subclass would silently go unserved. The asking side always knows its own ancestry, so the walk belongs with the key being looked up. Each step is then an ordinary exact lookup, and the first hit is the most specific one.

So I add two members. BaseKey gives the key one step up, with the same model type and the direct base class of the specifier, or null when there is no usable base. GetLookupKeys starts with the key itself and follows BaseKey until it runs out. Since the key itself comes first, a lookup that goes through the sequence prefers an exact registration without treating it as a special case.

For the example above, GetLookupKeys on the ArchivedOrderSpecifier key yields two keys: that key, then the one for IOrderModel and OrderSpecifier. The second satisfies MatchesKey against a separately built key for the same pair, so it finds the same dictionary entry. If OrderSpecifier derives directly from object, the walk ends there, because object does not implement IModelSpecifier and BaseKey returns null for it.

The stopping rule has to be the rule the constructor uses to accept a specifier, otherwise BaseKey could call the constructor with a type it refuses and throw in the middle of a walk. At present that rule is spread over two separate conditions, one on IsInterface and one on IsAssignableFrom, each followed by a throw of InvalidSpecifierTypeException with the same text. I put the rule in one private helper, IsSpecifierClass, and let both the constructor and BaseKey ask it.

That merge must not alter what callers get. Passing typeof(IModelSpecifier) as the specifier fails the first condition today; under the helper it yields false, and the constructor throws the same exception type with the same message. Passing typeof(string) gets past the first condition today and fails the second; the helper yields false again, with the same result. The helper reads IsInterface first, as the constructor does now, so a null specifier still fails with a NullReferenceException at that property.

Stopping at the first unsuitable base loses nothing. A class inherits the interfaces of its base, so if some base class does not implement IModelSpecifier, none of its own ancestors can implement it either. There can be no gap with a valid specifier further up. Abstract classes are part of the walk, which fits the existing comment that a specifier may be concrete or abstract; an abstract base is probably the most natural place to register a general provider.

BaseType is null for System.Object and for interfaces, which looks as if it calls for a null check in BaseKey. It does not, because a specifier that has passed the constructor is not an interface and implements IModelSpecifier, so it cannot be object either. I state that in a comment instead of adding a branch that can never run. A struct implementing the interface also passes the constructor; its base is System.ValueType, which is not a specifier, so BaseKey is null and the walk holds just one key.

I leave the model type fixed throughout. An interface can extend several others, so there is no single next step and any order would be arbitrary. More importantly, a provider found under a parent interface produces a model that need not implement the interface the caller asked for. With specifiers the direction is safe, since a derived specifier is an instance of its base class. Whether a provider then pays attention to the extra details of the derived class is its own affair, and whoever adopts the walk has to weigh that.

The sequence is produced lazily, so a lookup that hits on the first key never builds the others. BaseKey creates a fresh key on each read, which is cheap for inheritance chains that are rarely deep, and its remarks say so. The loop tests for the end with a cast to object, which is a plain reference test. The class summary and the documentation of MatchesKey also need a sentence each, so that a reader knows that equality stays exact and where the wider lookup is found.

Nothing falls back by itself: the factory keeps its exact lookup until it chooses to go through GetLookupKeys. Tests should pin the order for a chain of three specifiers with an abstract one in the middle, a single key when the base is object, an unchanged model type on every key, and a null BaseKey at the top. They should also check that a derived and a base key still do not match, and that an interface and an unrelated class are both rejected with the present exception and text.

@@ -1,9 +1,12 @@
 using Velledex.CCS.Client.Interfaces;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This is key that is used to store IModels in the ModelCache lookup dictionary.
 /// Each key consists of a model type and a model specifier type.
+/// Two keys are equal only if both types are identical. A lookup that should also accept entries
+/// stored for a base class of the specifier can go through <see cref="GetLookupKeys" />.
 /// </summary>
 public class ModelSpecifierKey
 {
@@ -50,6 +53,32 @@
         private set
         {
             modelType = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the key for the same model type and the direct base class of the specifier type.
+    /// </summary>
+    /// <remarks>
+    /// The base class counts only if it is a valid specifier type itself, that is, if it
+    /// implements IModelSpecifier. A new key is created on every read.
+    /// </remarks>
+    /// <value>
+    /// The next less specific key, or <c>null</c> if the base class of the specifier type cannot
+    /// be part of a key.
+    /// </value>
+    public ModelSpecifierKey BaseKey
+    {
+        get
+        {
+            // The specifier type implements IModelSpecifier and is no interface, so it is never
+            // System.Object and always has a base class.
+            Type baseSpecifierType = specifierType.BaseType;
+            if (!IsSpecifierClass(baseSpecifierType))
+            {
+                return null;
+            }
+            return new ModelSpecifierKey(modelType, baseSpecifierType);
         }
     }
 
@@ -76,11 +105,7 @@
         }
         // The specifier, by contrast, must be a concrete or abstract class implementing
         // IModelSpecifier; an interface here is rejected.
-        if (modelSpecifierType.IsInterface)
-        {
-            throw new InvalidSpecifierTypeException(String.Format("The given specifier type of {0} is not a valid class type that the dictionary can contain.", modelSpecifierType));
-        }
-        if (!typeof(IModelSpecifier).IsAssignableFrom(modelSpecifierType))
+        if (!IsSpecifierClass(modelSpecifierType))
         {
             throw new InvalidSpecifierTypeException(String.Format("The given specifier type of {0} is not a valid class type that the dictionary can contain.", modelSpecifierType));
         }
@@ -112,6 +137,10 @@
     /// instance; otherwise, <c>false</c>.
     /// </returns>
     /// <param name="other">The <see cref="ModelSpecifierKey" /> to compare with this instance.</param>
+    /// <remarks>
+    /// The match is exact: a key for a derived specifier type does not match the key for its base
+    /// class. Use <see cref="GetLookupKeys" /> to reach the less specific keys.
+    /// </remarks>
     public bool MatchesKey(ModelSpecifierKey other)
     {
         // Cast to object so this null test does not call the overloaded == operator.
@@ -120,6 +149,28 @@
             return false;
         }
         return ModelType == other.ModelType && SpecifierType == other.SpecifierType;
+    }
+
+    /// <summary>
+    /// Gets the keys under which an entry that can answer for this key may be stored, from the
+    /// most specific to the least specific.
+    /// </summary>
+    /// <remarks>
+    /// The first key is always this instance, so an exact entry is preferred over one for a base
+    /// class. The model type is the same in every key, because an entry for a parent interface
+    /// need not supply the requested model. Keys are created only as the sequence is read.
+    /// </remarks>
+    /// <returns>
+    /// This key, followed by one key for each base class of the specifier type that is a valid
+    /// specifier type itself.
+    /// </returns>
+    public IEnumerable<ModelSpecifierKey> GetLookupKeys()
+    {
+        // Cast to object so the end test is a plain reference test.
+        for (ModelSpecifierKey key = this; (object)key != null; key = key.BaseKey)
+        {
+            yield return key;
+        }
     }
 
     /// <summary>
@@ -169,4 +220,19 @@
         // keys apart.
         return ModelType.GetHashCode() ^ SpecifierType.GetHashCode();
     }
+
+    /// <summary>
+    /// Determines whether the given type can be the specifier type of a key.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the type is not an interface and implements IModelSpecifier; otherwise,
+    /// <c>false</c>.
+    /// </returns>
+    /// <param name="type">The type to check.</param>
+    private static bool IsSpecifierClass(Type type)
+    {
+        // Shared by the constructor and BaseKey, so that walking up the base classes never reaches
+        // a type that the constructor would reject.
+        return !type.IsInterface && typeof(IModelSpecifier).IsAssignableFrom(type);
+    }
 }
